The test harness's dialog helper can type file names into file dialogs, but it answers every message box by simply closing it. So a test can never take the path where the user clicks Yes or No on a question from the program, such as a confirmation. Those branches go untested. Tests need a way to give, in order, the buttons to press on the message boxes that appear, including while a drive-polling timer runs. A test should also fail when fewer message boxes come up than it expected to answer.

Today Dialogs.Run starts a WinForms timer that ticks every 100 ms inside whatever modal loop is running. On each tick it looks at every visible modal form. It records the type name of the form, or of the CommonDialog that owns it, then the form's caption and message, where the message is read from the private msgbox_text field. A file dialog gets the next queued file name typed in and its open/save button clicked. Any other form is just closed with form.Close(). For a message box, that means the code that called MessageBox.Show gets back the result of a dismissal, never a button the user picked. Any branch of the program that waits for Yes or No can therefore only be reached in one direction.

The file-name handling is the model to follow. The caller passes values in order, and each one is used up by the form it belongs to. I want the same for message boxes, with a queue of DialogResult values. When the tick finds a message box and an answer is waiting, it should press that answer rather than close the box. Setting form.DialogResult on a modal form ends its modal loop and makes ShowDialog return that value. That is exactly what a click on the button does, so the program under test sees Yes, No or OK as if a user had clicked it. I need no reflection into the message box's buttons, whose private names I would only be guessing.

To tell a message box from the program's own dialogs, I use what the handler already reads. A message box has a non-null msgbox_text, and no CommonDialog owner. The program's forms have no such field, so they keep being closed as before. File dialogs keep getting file names as before.

The existing signature Run(Action, params string[] fileNames) is relied on by many tests, often with no file names at all. I keep it exactly as it is and move the body into a private core that takes both queues. Run hands that core an empty answer queue. With no answers queued, the new branch never fires, so Run behaves the same, tick for tick. A new public Answer(Action, params DialogResult[]) hands the core an empty file queue plus the answers. I considered adding a DialogResult array parameter to Run itself. That would clash with its params string array at call sites and make calls like Run(action) harder to read. A separate name says what the test is doing.

Answer should also catch a test that expects a question that never comes. If the program stops asking, the answers just sit in the queue and the test would pass without noticing. So after the action returns, Answer asserts that the queue is empty. The assertion message gives the number left over. If the action throws, Handle's finally still stops and disposes the timer, and the exception passes through before the assertion. That matches how Run treats exceptions today.

Take an example. A test calls Answer(action, DialogResult.Yes) and the action shows one question box. Under the present lines, with only Run, the box is closed, and the caller gets a dismissal. Under the new lines, the first tick sees the box, records "MessageBoxForm: caption: text" or whatever type name the form has, and sets DialogResult to Yes. MessageBox.Show returns Yes, the queue is empty, and the assertion passes. If the action shows two boxes with only one answer given, the first box gets Yes and the second is closed as before. If it shows none, the test fails with "1 answer(s) left over".

RunPolling wraps Run with a brake timer that stops a polling timer after 3 s. Some polling paths probably raise message boxes, such as alarms or lost connections, and a test may want to acknowledge them with a specific button. I give RunPolling a trailing params DialogResult[] and route it through Answer. Existing calls pass only the timer and the action. They get an empty array, which reaches the core with two empty queues, just as Run(action) did, and the left-over assertion trivially holds. The number of entries in seen, which some tests range-check, does not change for them.

Some edge cases. Answers are used strictly in the order boxes appear. A tick that finds several modal forms at once handles them in the order of Application.OpenForms, the same order used for recording today. The seen list keeps its exact format, so tests that join it and search for texts are unaffected. Setting a DialogResult the box does not offer, such as Yes on an OK-only box, still ends the loop with that value. That is the test author's choice and not worth guarding against.

The class summary has to describe the new behaviour. It should say that file dialogs take the file names, message boxes take the answers, and everything else is closed. RunPolling's summary should mention that it answers message boxes as Answer does.

A test of the harness itself could check several cases. A Yes/No MessageBox.Show inside Answer(…, Yes) returns Yes. Two boxes with one answer leave the second dismissed. Answer with an answer but no box fails the assertion. Run with no arguments still closes a box.

@@ -62,15 +62,34 @@
 
     /// <summary>
     /// Runs code that shows modal forms (message boxes, file dialogs, dialogs of the program) and
-    /// answers them from a WinForms timer, which ticks inside their modal loops.
+    /// answers them from a WinForms timer, which ticks inside their modal loops. File dialogs take
+    /// the file names given and message boxes the buttons given, in order; the rest are closed.
     /// </summary>
     static class Dialogs
     {
         /// <returns>each modal form seen: its type name, caption and message</returns>
         public static List<string> Run(Action action, params string[] fileNames)
         {
+            return Handle(action, new Queue<DialogResult>(), new Queue<string>(fileNames));
+        }
+
+        /// <summary>
+        /// Run, pressing the given buttons (Yes, No, OK, Cancel, ...) on the message boxes shown,
+        /// in order, as a user clicking them; message boxes beyond the answers are closed. Fails
+        /// if fewer message boxes are shown than there are answers.
+        /// </summary>
+        /// <returns>each modal form seen, as Run gives them</returns>
+        public static List<string> Answer(Action action, params DialogResult[] answers)
+        {
+            var left = new Queue<DialogResult>(answers);
+            List<string> seen = Handle(action, left, new Queue<string>());
+            Assert.True(left.Count == 0, left.Count + " answer(s) left over: fewer message boxes were shown than answered");
+            return seen;
+        }
+
+        private static List<string> Handle(Action action, Queue<DialogResult> answers, Queue<string> files)
+        {
             var seen = new List<string>();
-            var files = new Queue<string>(fileNames);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -84,6 +103,9 @@
                         ((ComboBox)Field(owner, "fileNameComboBox")).Text = files.Dequeue();
                         ((Button)Field(owner, "openSaveButton")).PerformClick();
                     }
+                    else if (owner == null && message != null && answers.Count > 0)
+                        // Ends the modal loop; MessageBox.Show returns this button.
+                        form.DialogResult = answers.Dequeue();
                     else
                         form.Close();
                 }
@@ -103,15 +125,16 @@
 
         /// <summary>
         /// Run, while one of the program's timers polls the drive; a flood of ticks, if there is
-        /// one, is ended after 3 s by stopping that timer.
+        /// one, is ended after 3 s by stopping that timer. Message boxes get the answers given, as
+        /// in Answer; with none they are closed, as in Run.
         /// </summary>
-        public static List<string> RunPolling(System.Windows.Forms.Timer polling, Action action)
+        public static List<string> RunPolling(System.Windows.Forms.Timer polling, Action action, params DialogResult[] answers)
         {
             using (var brake = new System.Windows.Forms.Timer { Interval = 3000 })
             {
                 brake.Tick += (sender, e) => polling.Enabled = false;
                 brake.Start();
-                return Run(action);
+                return Answer(action, answers);
             }
         }
 
